The watch-operative-parameters button handler repeats itself in several ways. The same resource title is read in three places: the button title, the enabled tooltip and the analytics call. The enablement check is split between an early return and four separate passes over the selection, one per device flag. The collection loop skips empty devices with a `continue` that a plain condition would express more directly. I would like this tidied so that the title comes from one place and each device is checked in one pass, with identical results and identical behaviour for every selection.

Today `CanBeExecuted` first returns false when `ParentViewModel.IsChartStarted()` is true. Otherwise it chains a null test, an `Any()`, and four separate `All` calls over `SelectedDevices`. Each of those `All` calls tests one condition: `IsOffline == false`, `IsLocked == false`, `IsConflicted == false`, and the presence of an `IReadWriteService` from `dev.Device.DeviceCommunication.GetService`. The four predicates describe one idea, namely "this device can be watched". Spreading it over four traversals makes the rule harder to read and to extend, and it walks the selection up to four times.

The title `Resources.WatchOperativeParameters` appears in the `Title` initializer, inside the interpolated `EnabledTooltip`, and again as the label passed to `ButtonsClickingProcessor.SendAnalytics`. Nothing ties these three together. If the button is ever renamed in one spot, the tooltip or the analytics record could drift away from what the user sees.

In `AddAllOperativeToWatch`, each device's filtered list is built, then `if (!operativeParameters.Any()) continue;` skips it, and the `AddParameters` call follows unconditionally. That is an inverted guard around a single statement. Writing it as "if there are parameters, add them" says the same thing more plainly.

For the title I introduce one private static expression-bodied property that returns `Resources.WatchOperativeParameters`. The constructor initializer, the tooltip interpolation and the analytics call all use it. Because it is a getter rather than a captured field, the resource is still read at the moment each of those lines runs, as it is today, so culture-dependent lookup behaves exactly as before. I considered reading `Button.Title` in the analytics call instead. That would tie the analytics label to a mutable view-model property and not to the action's name, so the shared property is the cleaner choice. Keeping it private and static leaves the public surface untouched. The only external use is `WatchWindowDeviceButtonViewModel.Create(this)` in the main window view model, and it is unaffected.

For enablement, I fold the chart test into the returned expression as its first operand, `!ParentViewModel.IsChartStarted()`. I also merge the four per-device predicates into a single lambda passed to one `All`. I keep the `== false` comparisons rather than switching to `!`, because the flag types are defined elsewhere and may well be nullable booleans. With `bool?`, `== false` compiles and treats null as "not false", which is exactly the current semantics. I also keep the null check and `Any()` ahead of `All`, since `All` on an empty sequence is true and the empty selection must keep the button disabled.

One subtle difference is evaluation order, not result. Take two devices: A is online, unlocked, unconflicted and exposes the service; B is offline. Today the first `All` sees B offline and returns false before `GetService` is ever called. In the merged form, A is checked in full, including its `GetService` call, and then B fails on `IsOffline`. Both yield false. The combined form does the same per device that the separate passes do across devices, and `&&` still short-circuits within a device. So `GetService` is never called on a device that is itself offline, locked or conflicted. `GetService` is probably a plain lookup without side effects, so this is acceptable, but it is the one place worth double-checking. With a chart running, both forms return false without touching `SelectedDevices`. With a null selection, both return false at the null check.

The loop keeps the same `Where(par => par.IsOperative && par.CommunicationParameters != null).ToList()` filter. It then calls `AddParameters` only when the list has items. Consider a device whose parameters are all non-operative, followed by one with two operative, communicating parameters. Under the current lines, the first hits `continue` and the second's two parameters are added with its `Device`. Under the new lines, the first fails the `if` and the second is added the same way. `ShowWatchWindow` runs afterwards in both versions. The comments that mentioned materializing the list for the emptiness check and skipping devices need rewording to match the condition form, and I fold them together.

The analytics call moves to the shared title property while keeping `ButtonsGroups.Parameters` and its position before the loop. So the recorded label and its ordering relative to parameter collection stay the same.

A test should pin down several things. The button stays disabled when a chart is running, when the selection is null or empty, and when any single device fails any one of the four conditions. It becomes enabled only when every device passes all four. For execution, devices without qualifying parameters must be skipped while later devices are still added, and the watch window must open once at the end. The title, the first line of the enabled tooltip and the analytics label should all equal the same resource string.

@@ -27,8 +27,8 @@
             Button = ViewModelSource.Create(() => new MenuButtonViewModel
             {
                 Command = new AsyncCommand(AddAllOperativeToWatch, CanBeExecuted),
-                Title = Resources.WatchOperativeParameters,
-                EnabledTooltip = $"{Resources.WatchOperativeParameters} \n{Resources.WatchOperativeParametersTooltip}",
+                Title = WatchTitle,
+                EnabledTooltip = $"{WatchTitle} \n{Resources.WatchOperativeParametersTooltip}",
                 DisabledTooltip = Resources.SelectDeviceTxt,
                 SmallImageBitmap = Icons16Pixel.AddToMonitoring,
                 IsVisible = true,
@@ -41,38 +41,39 @@
             return ViewModelSource.Create(() => new WatchWindowDeviceButtonViewModel(parentViewModel));
         }
 
+        // Shared by the button title, its enabled tooltip and the analytics record, so all three
+        // always name the same action.
+        private static string WatchTitle => Resources.WatchOperativeParameters;
+
         private bool CanBeExecuted()
         {
-            // A running chart disables the button whatever the selection is.
-            if (ParentViewModel.IsChartStarted())
-                return false;
-
-            // An empty or null selection disables the button before the per-device checks run.
-            return SelectedDevices != null
+            // A running chart disables the button whatever the selection is; an empty or null
+            // selection disables it before the per-device checks run. Each device must then be
+            // online, unlocked, unconflicted and expose an IReadWriteService.
+            return !ParentViewModel.IsChartStarted()
+                && SelectedDevices != null
                 && SelectedDevices.Any()
-                && SelectedDevices.All(dev => dev.IsOffline == false)
-                && SelectedDevices.All(dev => dev.IsLocked == false)
-                && SelectedDevices.All(dev => dev.IsConflicted == false)
-                && SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<IReadWriteService>() != null);
+                && SelectedDevices.All(dev => dev.IsOffline == false
+                    && dev.IsLocked == false
+                    && dev.IsConflicted == false
+                    && dev.Device.DeviceCommunication.GetService<IReadWriteService>() != null);
         }
 
         private async Task AddAllOperativeToWatch()
         {
             // Analytics are recorded before the parameters are collected.
-            await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Parameters, Resources.WatchOperativeParameters);
+            await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Parameters, WatchTitle);
             foreach (var device in SelectedDevices)
             {
-                // Only operative parameters that have communication parameters are watched; the
-                // list is materialized so it can be checked for emptiness and handed over.
+                // Only operative parameters that have communication parameters are watched.
                 var operativeParameters = device.Device.AllDeviceParameters
                         .Where(par => par.IsOperative && par.CommunicationParameters != null)
                         .ToList();
 
-                // A device with no such parameters is skipped; later devices are still processed.
-                if (!operativeParameters.Any()) continue;
-
-                // Parameters are added per device, together with the device they belong to.
-                ParentViewModel.WatchVm.AddParameters(operativeParameters, device.Device);
+                // Parameters are added per device, together with the device they belong to; a
+                // device with no such parameters is skipped and later devices are still processed.
+                if (operativeParameters.Any())
+                    ParentViewModel.WatchVm.AddParameters(operativeParameters, device.Device);
             }
 
             // Reached after every selected device has been processed.
